Every multi-site endpoint in setup.config is polled at the same rate, because the throttle interval is a single value for the whole queue. A busy local server and a rarely used remote client therefore have to share one compromise. An administrator should be able to put an optional `throttleinterval` attribute, in milliseconds, on an individual server entry, so that this endpoint waits for its own interval before each poll. Entries without the attribute, or with a value that is not a non-negative integer, must keep using the shared interval, so that existing configuration files behave as they do today.

The polling delay lives in one field, `m_iThrottleInterval`, which starts at 1000 and is replaced by a throttleinterval setting when that setting parses as an integer. The worker loop passes that field straight to `Thread.Sleep` and then calls `ProcessNextQueueItem` on its own processor. Each endpoint already has a separate `SyncQueueProcessing`, but nothing about the delay belongs to the endpoint. Slowing down one remote client means slowing down every other endpoint by the same amount.

The natural place for the option is the server entry itself, because the entry already describes the endpoint through its role and install path. I name the attribute `throttleinterval`, the same word that the shared setting uses, and keep the unit in milliseconds. An administrator who knows the shared setting then has nothing new to learn. The attribute is optional, so an entry that has only the existing attributes stays valid.

The value has to travel from the configuration entry to the worker that runs the processor. One way is to give `SyncQueueProcessing` an interval property or a constructor parameter, but that class processes queue items and does not need to know how often it is called. The sleep happens in this class, so the interval should stay here too. I keep a dictionary from processor to interval, filled where the processor is created and added to `m_sqpList`. The worker argument can remain the processor itself, and the cast in `bgw_DoWork` needs no change.

Only real overrides go into the dictionary. Copying the current `m_iThrottleInterval` for every entry would look simpler, but it would tie the result to the order of the elements in setup.config. A shared setting placed after the server entries would then be missed by endpoints that have no attribute. A small lookup method, `GetThrottleInterval`, avoids this, because it falls back to the shared field when the worker is about to sleep. By then the constructor has probably long finished loading the configuration.

Bad values need a clear rule. `Thread.Sleep` treats -1 as an infinite wait and throws for anything lower, so a negative attribute would either block one endpoint for good or end its worker. I accept the attribute only when it parses as an integer and is at least 0, and otherwise leave the endpoint on the shared interval. Zero stays allowed and means that the worker polls without a pause. I leave the parsing of the shared setting alone, since changing it would affect configurations that have nothing to do with this option.

Take a client entry with `throttleinterval="5000"` and no shared setting. Today the attribute is ignored and the worker sleeps 1000 milliseconds before each poll. With the new lookup it sleeps 5000, while a second entry without the attribute still sleeps 1000. If the attribute is `-1` or `fast`, nothing is stored for that processor, the lookup misses, and the worker sleeps 1000 as it does today.

Several workers read the dictionary at the same time, one per processor. That is safe, because entries are written only while the configuration is loaded and `GetThrottleInterval` never writes. The key is never null there, since `bgw_DoWork` checks `sqp` before it reaches the loop. Keys are compared by reference as long as `SyncQueueProcessing` does not override equality, which it probably does not, so two entries with the same install path can still have different intervals. One consequence is worth knowing: the loop's exit sits before the sleep, so a worker with a long interval that is already asleep finishes that sleep and one more queue item before it stops.

The existing tests construct the queue from an install folder with a setup.config and then call `Start` and `Stop`, so that usage must keep working as it is. A new test should pin down that an entry with its own interval uses it while a neighbour without one uses the shared value, including when the shared setting comes after the entries. Another should cover negative and non-numeric attributes falling back to the shared value.

@@ -24,10 +24,17 @@
 		private bool m_IsStopping;
 
 		/// <summary>
-		/// Milliseconds slept before each queue poll. Replaced by a throttleinterval setting when
-		/// that setting parses as an integer.
+		/// Milliseconds slept before each queue poll by every endpoint that has no interval of its
+		/// own. Replaced by a throttleinterval setting when that setting parses as an integer.
 		/// </summary>
 		private int m_iThrottleInterval = 1000;
+
+		/// <summary>
+		/// Milliseconds slept before each queue poll by the endpoints whose server entry has a
+		/// valid throttleinterval attribute. All other processors are absent from this map.
+		/// </summary>
+		private Dictionary<SyncQueueProcessing, int> m_dicThrottleIntervals =
+			new Dictionary<SyncQueueProcessing, int>();
 
 		public SyncThreadQueue()
 		{
@@ -126,6 +133,20 @@
 											{
 												SyncQueueProcessing sqp = new SyncQueueProcessing(rst, sInstallPath);
 												m_sqpList.Add(sqp);
+
+												// An optional throttleinterval attribute overrides the
+												// shared interval for this endpoint. Only the override is
+												// stored, because the shared setting may come later in the
+												// file. A value that is not an integer, or is negative, is
+												// ignored.
+												XmlAttribute xaInterval = xnServer.Attributes["throttleinterval"];
+												int iServerInterval;
+												if (xaInterval != null &&
+												    Int32.TryParse(xaInterval.Value, out iServerInterval) &&
+												    iServerInterval >= 0)
+												{
+													m_dicThrottleIntervals[sqp] = iServerInterval;
+												}
 											}
 										}
 									}
@@ -194,6 +215,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the interval from the processor's own server entry if there is one, otherwise
+		/// the shared interval.
+		/// </summary>
+		private int GetThrottleInterval(SyncQueueProcessing sqp)
+		{
+			int iInterval;
+			if (m_dicThrottleIntervals.TryGetValue(sqp, out iInterval))
+			{
+				return iInterval;
+			}
+
+			return m_iThrottleInterval;
+		}
+
 		private void bgw_DoWork(object sender, DoWorkEventArgs e)
 		{
 			SyncQueueProcessing sqp = (SyncQueueProcessing) e.Argument;
@@ -208,7 +244,7 @@
 						return;
 					}
 
-					System.Threading.Thread.Sleep(m_iThrottleInterval);
+					System.Threading.Thread.Sleep(GetThrottleInterval(sqp));
 					sqp.ProcessNextQueueItem();
 				}
 			}
